The rename dialog accepts anything typed. If the box is empty or holds only spaces, OK still closes the dialog and the caller renames the project to that. Characters that cannot appear in a file name are accepted too, and project names are probably used where such characters break things. The user gets no hint that the name is unusable.

OK, and Enter, should only work when the new name is usable. While it is not, a short message under the text box should say why. The dialog grows a little to fit that message. Cancel and Escape work as before.

The dialog is a plain form with a label, a text box and two buttons. Setting OldProjectName fills both the label and the text box. buttonOk carries DialogResult.OK and is the AcceptButton. buttonCancel carries DialogResult.Cancel and is the CancelButton. Nothing ever looks at what is in textBoxNewName. Whatever is there when the user presses OK or Enter becomes NewProjectName, and the rename code in Framework passes it straight to RenameProject. If the user clears the box and presses Enter, the project is renamed to an empty string. A name of three spaces behaves the same way.

I want the dialog to refuse such input. The most direct way in a WinForms dialog is to keep buttonOk disabled while the text is unusable. A disabled AcceptButton does not fire from Enter either, because PerformClick does nothing when the button cannot be selected. So one Enabled flag covers both the mouse and the keyboard path. I also want a visible reason, so I add a red label, labelError, between the text box and the buttons. The buttons move down from y 70 to y 88, and the client height grows from 105 to 123 to make room.

Another option is to handle the form's FormClosing event, check the name there, and cancel the close with a message box. I prefer the live approach. It tells the user while typing, it needs no modal message box on top of a modal dialog, and it keeps DialogResult handling exactly as it is. A third option is to let the caller validate after the dialog closes. But then every caller would repeat the check, and the user would have to reopen the dialog.

The check itself is a small static method, IsValidName, which takes the text and returns a problem message through an out parameter. It rejects a name that is null, empty or whitespace only, using string.IsNullOrWhiteSpace. It also rejects a name containing any of Path.GetInvalidFileNameChars(), which means a new using System.IO. The second rule rests on my assumption that project names probably end up as file or folder names. I have not verified this, but rejecting characters like '/' costs nothing for normal names. For a valid name the message is string.Empty, so the label stays blank.

The handler textBoxNewName_TextChanged runs IsValidName on the current text, sets buttonOk.Enabled from the result, and puts the message into labelError. It is wired to textBoxNewName.TextChanged inside InitializeComponent. TextChanged fires for programmatic assignments too. So the OldProjectName setter, which writes textBoxNewName.Text, and the NewProjectName setter both update the state without any change to those properties.

One gap remains: a freshly built dialog whose text box was never assigned. TextChanged does not fire for that initial empty text, so buttonOk would start enabled. To close that gap, the constructor calls the handler once after InitializeComponent. A dialog used without setting OldProjectName then starts with OK disabled and the empty-name message shown.

Two examples show the difference. With the text box set to "Pump line", the present code closes with OK and returns "Pump line". The new code finds no problem: buttonOk stays enabled, labelError is empty, and the result is the same. This is what the main-window test relies on when it sets NewProjectName to "Pump line" and clicks the AcceptButton. With "   ", the present code closes and hands three spaces to RenameProject. The new code disables buttonOk and shows "The project name must not be empty.", so Enter and clicking OK do nothing until the text is fixed. With "Line/2", '/' is among the invalid file-name characters, so OK is disabled and the label reads "The project name contains characters that are not allowed."

Edge cases: an existing project whose name already has an invalid character opens with OK disabled. The user can still cancel, and fixing the name re-enables OK. Leading or trailing spaces around real text are still accepted and returned untouched. I deliberately do not trim, because that would change what NewProjectName returns to existing callers. The getters and setters of both properties stay as they are, and pressing OK on an unedited, valid old name still returns it unchanged, as the comment on the setter says. The header comment needs updating because OK is no longer always available.

Tests should pin several things. A new dialog has OK disabled. Setting a normal name enables it and leaves the error text empty. Whitespace-only text and text with a '/' disable it and show the right message. Clicking the AcceptButton while it is disabled leaves the dialog open with no DialogResult of OK. The existing "Pump line" test should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * A rename dialog: setting OldProjectName fills both the label and the text box, so the user edits
  * the current name. OK and Cancel close it with their DialogResult, and Enter and Escape trigger
- * them.
+ * them. OK (and so Enter) is only enabled while the new name is usable; otherwise a short message
+ * under the text box says why.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace fentavo.UI
@@ -16,12 +18,14 @@
     {
         private Label labelOldName;
         private TextBox textBoxNewName;
+        private Label labelError;
         private Button buttonOk;
         private Button buttonCancel;
 
         public ProjectRename()
         {
             InitializeComponent();
+            textBoxNewName_TextChanged(this, EventArgs.Empty);
         }
 
         public string OldProjectName
@@ -38,10 +42,34 @@
             set { textBoxNewName.Text = value; }
         }
 
+        private static bool IsValidName(string name, out string problem)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problem = "The project name must not be empty.";
+                return false;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problem = "The project name contains characters that are not allowed.";
+                return false;
+            }
+            problem = string.Empty;
+            return true;
+        }
+
+        private void textBoxNewName_TextChanged(object sender, EventArgs e)
+        {
+            string problem;
+            buttonOk.Enabled = IsValidName(textBoxNewName.Text, out problem);
+            labelError.Text = problem;
+        }
+
         private void InitializeComponent()
         {
             this.labelOldName = new Label();
             this.textBoxNewName = new TextBox();
+            this.labelError = new Label();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -51,19 +79,25 @@
             this.textBoxNewName.Location = new Point(12, 38);
             this.textBoxNewName.Name = "textBoxNewName";
             this.textBoxNewName.Size = new Size(300, 20);
+            this.textBoxNewName.TextChanged += new EventHandler(this.textBoxNewName_TextChanged);
+            this.labelError.ForeColor = Color.Firebrick;
+            this.labelError.Location = new Point(12, 62);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new Size(300, 20);
             this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new Point(156, 70);
+            this.buttonOk.Location = new Point(156, 88);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Text = "OK";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(237, 70);
+            this.buttonCancel.Location = new Point(237, 88);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(324, 105);
+            this.ClientSize = new Size(324, 123);
             this.Controls.Add(this.labelOldName);
             this.Controls.Add(this.textBoxNewName);
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
